Reading the Datenbausteine of a DSAE record breaks with an unexplained ArgumentOutOfRangeException when the record text is shorter than the fixed 190-character part, for example when trailing blanks have been cut off. It also breaks when a DBFE marker sits within the last ten characters of the record. Such records should simply report no further Datenbausteine, or only the ones actually found, instead of failing inside the search.

The fixed part of the DSAE record is 190 characters long, as `BaseLength` says. All further Datenbausteine are found by searching the record text from that offset. `DbfePositions` calls `Satz.IndexOf("DBFE", BaseLength)`, and the `DatenbausteinDbaz` and `DatenbausteinDbez` getters do the same with "DBAZ" and "DBEZ". `String.IndexOf(string, int)` throws ArgumentOutOfRangeException whenever the start index is greater than the length of the string.

So for a record of 188 characters the first search already throws. That happens through `AnzahlDatenbausteineDbfe`, `Fehler` and `Datenbausteine`, and none of these getters catches anything. A record that short is quite plausible if the file reader or an upstream step trims trailing blanks. The tail of the fixed part is mostly reserve fields, and a record without any Datenbaustein ends right there. The same trap exists inside the DBFE loop. After each hit it adds 10 and searches again from there. In a 200-character record with "DBFE" at index 194, the next search starts at 204 and throws instead of ending the loop.

I don't want to reject short records in the constructor. The fields of the fixed part are still readable up to the point where the text ends, and `getField` already reports its own problems per field. Wrapping every getter in try/catch would also be wrong, because it would hide real errors.

The cleaner fix is one private search helper used by all three places. It returns -1 when the start position lies at or beyond the end of `Satz`, and otherwise returns exactly what `IndexOf` returns today. Every caller already treats a result below `BaseLength` as "not found": the DBFE loop condition is `dbfpos >= BaseLength`, and the DBAZ/DBEZ getters check `>= BaseLength`. So -1 fits without any further changes. For records of full length the results stay identical, because the helper only differs where `IndexOf` would have thrown. Neither position, count nor order of the found bausteine changes.

With the new code, the 188-character record yields an empty `DbfePositions` array, and `DatenbausteinDbaz`/`DatenbausteinDbez` stay null. The 200-character example yields the positions [194] instead of an exception. One thing I leave open is whether the `DatenbausteinDbfe` constructor copes with a truncated last baustein. That is its own concern and probably handled by its own field access. There is also a known gap: `Datenbausteine` can still yield a null DBAZ/DBEZ when the flag says "J" but the marker is missing. That is separate behaviour I am not touching here.

A test should cover four cases. A record shorter than 190 characters must return zero DBFE bausteine and null DBAZ/DBEZ. A record of exactly 190 characters must give the same result. A record with a DBFE marker in its last few characters must list that position once. A record with several DBFE bausteine of normal length must keep its positions unchanged.

@@ -171,6 +171,22 @@
 		}
 
 		/// <summary>
+		/// sucht die Kennung eines Datenbausteins ab der angegebenen Position;
+		/// liegt die Position am oder hinter dem Satzende, gibt es keinen Treffer (-1)
+		/// </summary>
+		/// <param name="kennung"></param>
+		/// <param name="startPos"></param>
+		/// <returns></returns>
+		private int FindeDatenbaustein(string kennung, int startPos)
+		{
+			if (startPos >= Satz.Length)
+			{
+				return -1;
+			}
+			return Satz.IndexOf(kennung, startPos);
+		}
+
+		/// <summary>
 		/// here are the positions of the dbfe
 		/// </summary>
 		private int[] DbfePositions
@@ -181,12 +197,12 @@
 				{
 					/// zuerst die Anfangspositionen der Fehler-Datenbausteine
 					List<int> fehlerpos = new List<int>();
-					var dbfpos = Satz.IndexOf("DBFE", BaseLength);
+					var dbfpos = FindeDatenbaustein("DBFE", BaseLength);
 					while ((dbfpos >= BaseLength))
 					{
 						fehlerpos.Add(dbfpos);
 						dbfpos += 10;
-						dbfpos = Satz.IndexOf("DBFE", dbfpos);
+						dbfpos = FindeDatenbaustein("DBFE", dbfpos);
 					}
 					dbfePositions_ = fehlerpos.ToArray();
 				}
@@ -233,7 +249,7 @@
 				///ggfs erstmal aufbauen
 				if (IstDatenbausteinDbazVorhanden && (datenbausteinDbaz_ == null))
 				{
-					var dbazPos = Satz.IndexOf("DBAZ", BaseLength);
+					var dbazPos = FindeDatenbaustein("DBAZ", BaseLength);
 					if (dbazPos >= BaseLength)
 					{
 						datenbausteinDbaz_ = new DatenbausteinDbaz(this, dbazPos);
@@ -253,7 +269,7 @@
 				///ggfs erstmal aufbauen
 				if (IstDatenbausteinDbezVorhanden && (datenbausteinDbez_ == null))
 				{
-					var dbezPos = Satz.IndexOf("DBEZ", BaseLength);
+					var dbezPos = FindeDatenbaustein("DBEZ", BaseLength);
 					if (dbezPos >= BaseLength)
 					{
 						datenbausteinDbez_ = new DatenbausteinDbez(this, dbezPos);
